DesignGeometryFactory can hand back the wrong object. When newDesignGeometry is given a producer that no connector handles, it returns the axis, plane or point built for an earlier call, and null only if nothing was built before. The caller cannot tell that its own producer yielded nothing and may go on to use unrelated geometry. Each call should return only what was built for that call, and null when nothing was built, however often the factory has been used and even if an earlier call failed. Results for handled producers must stay as they are.

newDesignGeometry passes the producer to router.execute and then returns the designGeometry field. The router's own result is ignored, so the field is the only channel between the connector that builds the object and the caller that asked for it. That works as long as every routed producer reaches a connector that calls setDesignGeometry. When none does, the method still returns the field, and the field still holds whatever the last successful call left there.

The cause is that nothing marks the start of a call. The field is written by connectors and read by newDesignGeometry, but it is never emptied in between, so "what this call built" and "what some call built at some time" look the same. The comment on the method even describes this outcome: a value from an earlier call comes back, or null on the first call. The same input therefore gives different answers depending on the history of the factory, which is hard to defend as intended behaviour.

Take a factory that first receives a ThreePointPlaneProducer. Its connector stores a new DesignAssociatedPlane, call it plane A, and the caller gets plane A. Next it receives a producer whose type is in none of the register methods, and I assume the router simply returns. Under the present lines the field still holds plane A, so the second caller gets plane A, which was built from a different producer. With the slot emptied before routing, the second caller gets null, and the first caller still gets plane A exactly as before.

How much this matters depends on how long a factory lives. DesignSession keeps one in its geometryFactory field, so there an old result can wait for a long time before it surfaces. DesignSketchSession creates a new factory and calls newDesignGeometry on it, so for an unhandled producer that code already gets null today. Returning null everywhere makes the long-lived factory behave like the fresh one, instead of introducing a third outcome.

That is also why I do not throw from newDesignGeometry when the slot is empty. An exception would be louder, but it would change what a fresh factory does now, and callers that rightly cope with null would start to fail. Whether the router itself throws for an unknown type still has to be checked in the router; if it does, that exception passes through as it does today, and the problem only shows where routing returns quietly.

The smallest cure is to set the field to null just before router.execute. That fixes the example above, but it leaves two loose ends. After the call the field would go on holding the object it just returned, which keeps a piece of geometry reachable for no reason. And a call made while another one is still being routed would wipe or replace what the outer call had already stored.

So I treat the field as belonging to the call in progress. newDesignGeometry remembers what the slot held, empties it, routes, reads the result, and in a finally block puts the remembered value back. For an ordinary outermost call the remembered value is null, so the field is null again once the method returns. For a nested call the remembered value is whatever the outer call had stored so far, and the outer call finds it untouched.

Nesting is worth following with values. Suppose an outer call has already stored axis B, and before its routing ends something on the same thread calls newDesignGeometry again and gets plane C. Today the slot would hold plane C afterwards, and the outer caller would receive plane C instead of axis B. With the saved value restored, the inner caller gets plane C and the outer caller gets axis B. I do not know of code that nests this way, and it is probably rare, but the guarantee costs one local variable.

The finally block matters for failures. If a connector throws, for instance from its cast or while the object is being constructed, the exception must reach the caller unchanged, and the slot must not be left in a half-used state. Restoring in finally does both. C# evaluates the return expression before the finally block runs, so reading designGeometry in the return statement inside the try gives the value the connector stored, not the restored one.

I considered using the router's return value instead of the field, which would remove the shared state altogether. The connectors' execute methods return void, though, so the object would still need some other way out, and that would mean touching the router's contract. Giving each connector its own result holder would spread the change across every connector class for no gain the caller could see. Keeping the setDesignGeometry channel and giving its slot a clear lifetime is the narrower answer.

setDesignGeometry is public and virtual, so I leave its signature and its body alone. One consequence should be stated openly: a value pushed in from outside between calls is no longer returned by a later call that builds nothing. Today it would be, by the same accident as the stale plane. A result has to be stored during the call it belongs to, and the comment on the method should say so.

This does not make the factory safe for several threads. Two overlapping calls still share one field, and one could read or overwrite the other's result. A lock around routing would hold it while design objects are constructed, and that code probably takes locks of its own, so I would not add one without studying the order in which they are taken. The field comment already warns against overlapping calls; I keep that warning and narrow it to different threads, since nesting on one thread is now sound.

Several comments describe the old lifetime and would become false or misleading. The file header and the field comment need to mention that the slot is emptied and restored, and the method comment must stop promising an earlier value. The first axis, plane and point connectors speak of "the factory's result", which should become the result of the call being routed. The remark about producer types missing from every register method is the natural spot to say what a caller gets for them.

A test should use one factory for several calls, since a fresh factory per case hides the problem. It should build a plane from a registered producer, then pass an IGeometryProducer of an unregistered type and expect null, then pass a registered producer again and expect a new object. A second case should make a connector fail, check that the exception arrives, and confirm that an unhandled producer afterwards still gives null. If the router turns out to throw for unknown types, the unhandled case should expect that exception instead.

@@ -4,8 +4,9 @@
  * producer type and registers each with a Router under that type's java.lang.Class.
  * newDesignGeometry hands a producer to the router. The matching connector builds a
  * DesignAssociatedAxis, DesignAssociatedPlane or DesignAssociatedPoint and stores it through
- * setDesignGeometry. newDesignGeometry then reads that shared designGeometry field back, so the
- * result comes from a side effect, not from the router's return value.
+ * setDesignGeometry. newDesignGeometry empties that shared designGeometry field before routing and
+ * reads it back afterwards, so the result comes from a side effect, not from the router's return
+ * value, and a call that stores nothing returns null instead of an object built earlier.
  */
 namespace com.renvonix.design.server
 {
@@ -23,10 +24,12 @@
         /// </summary>
         private com.renvonix.utils.Router router = new com.renvonix.utils.Router();
         /// <summary>
-        /// Result slot shared between the connectors and newDesignGeometry: a connector writes it,
-        /// and newDesignGeometry reads it right after routing. Because every call goes through this
-        /// one field, calls on the same factory must not overlap, or one caller could read an
-        /// object built for another.
+        /// Result slot shared between the connectors and newDesignGeometry. It belongs to the call
+        /// being routed: newDesignGeometry empties it, a connector writes it, and newDesignGeometry
+        /// reads it right after routing and then puts back what it held before. Between calls it
+        /// therefore keeps no object that an earlier call built. Because every call goes through
+        /// this one field, calls from different threads on the same factory must not overlap, or
+        /// one caller could read an object built for another.
         /// </summary>
         private NamedDesignInhabitant designGeometry;
 
@@ -136,23 +139,41 @@
         /// Routes the producer and returns what the chosen connector stored. For example, a
         /// ThreePointPlaneProducer reaches ThreePointPlaneConnector, which sets designGeometry to a
         /// new DesignAssociatedPlane named from the "SERVER_PLANE" string, and that plane is
-        /// returned. If routing returns without any connector calling setDesignGeometry, the value
-        /// from an earlier call comes back instead, or null on the first call.
+        /// returned. If routing returns without any connector calling setDesignGeometry, the result
+        /// is null, no matter what earlier calls on this factory have built.
         /// </summary>
         public virtual NamedDesignInhabitant newDesignGeometry(IGeometryProducer geometryProducer)
         {
-            // The router's own result is not used. The new object arrives only through the
-            // setDesignGeometry call made inside the connector.
-            router.execute(geometryProducer);
-
-            // Reads the field as routing left it, so this must come after the router call and
-            // before any other call on this factory.
-            return designGeometry;
+            // Normally null. It is set only when this call is made while another call on the same
+            // factory is still being routed and has already stored its object.
+            NamedDesignInhabitant outerDesignGeometry = designGeometry;
+
+            // Without this, a producer that reaches no connector would be answered with an object
+            // that was built for a different producer.
+            designGeometry = null;
+            try
+            {
+                // The router's own result is not used. The new object arrives only through the
+                // setDesignGeometry call made inside the connector.
+                router.execute(geometryProducer);
+
+                // Reads the field as routing left it, so this must come after the router call. The
+                // value is taken before the finally block below puts the old one back.
+                return designGeometry;
+            }
+            finally
+            {
+                // Runs after a failed call too, so an exception from a connector leaves nothing
+                // behind for the next call, and an outer call finds its own object again.
+                designGeometry = outerDesignGeometry;
+            }
         }
 
         /// <summary>
         /// The channel the connectors use to hand back their result. It overwrites any earlier
-        /// value with no checks, and a null simply clears the slot.
+        /// value with no checks, and a null simply clears the slot. The value counts only for the
+        /// newDesignGeometry call being routed at that moment; one that is set between calls is
+        /// never returned by a later call.
         /// </summary>
         public virtual void setDesignGeometry(NamedDesignInhabitant designGeometry)
         {
@@ -212,8 +233,9 @@
 
         /// <summary>
         /// One connector exists per producer type. Each keeps the factory it belongs to, and its
-        /// execute builds the matching kind of object and stores it as the factory's result. This
-        /// is the first of the ten axis connectors, which all have this same body.
+        /// execute builds the matching kind of object and stores it as the result of the
+        /// newDesignGeometry call being routed. This is the first of the ten axis connectors, which
+        /// all have this same body.
         /// </summary>
         private class TwoPlaneAxisConnector : com.renvonix.utils.IRouteConnector
         {
@@ -349,8 +371,8 @@
 
         /// <summary>
         /// The first of the eleven plane connectors, registered for ThreePointPlaneProducer. Each
-        /// plane connector stores a new DesignAssociatedPlane from getDesignPlane as the factory's
-        /// result.
+        /// plane connector stores a new DesignAssociatedPlane from getDesignPlane as the result of
+        /// the call being routed.
         /// </summary>
         private class ThreePointPlaneConnector : com.renvonix.utils.IRouteConnector
         {
@@ -499,7 +521,7 @@
         /// <summary>
         /// The first of the thirteen point connectors, registered for DirectEntryPointProducer.
         /// Each point connector stores a new DesignAssociatedPoint from getDesignPoint as the
-        /// factory's result.
+        /// result of the call being routed.
         /// </summary>
         private class DirectEntryPointConnector : com.renvonix.utils.IRouteConnector
         {
@@ -673,7 +695,8 @@
         /// <summary>
         /// Pairs each of the ten axis producer types with its connector. Keys are java.lang.Class
         /// objects made from the CLR types with Class.FromType. A producer type that is missing
-        /// from every register method has no connector to build its object.
+        /// from every register method has no connector to build its object, so newDesignGeometry
+        /// has nothing to return for it and gives null once routing returns.
         /// </summary>
         private void registerAxisProducers()
         {
